Checking whether a service URL is unique does not catch the case it exists for. If one component registration already holds a URL and a second asks for the same URL, the check still says it is unique, so two registrations can end up claiming one address. The answer should be no whenever a different registration holds the URL, and yes when the only holder is the registration being checked. Registrations with no service URL must never conflict with each other. The way callers invoke the check must stay the same.

IsServiceUrlUnique takes a service URL and a component registration id, and its name promises an answer about whether that registration can have that URL to itself. The present body counts the entries in ServiceUrlToComponentRegistrationIdMap whose key equals the URL and returns false only when the count is greater than one. The second parameter, componentRegistrationId, is never read. That is the first sign that something is off: the method is told who is asking and does not use it.

The threshold is the second sign. The count is meant to allow for the registration's own entry, so one match is taken as "that is me" and two as "somebody else too". But one match can just as well be somebody else. Nothing in the count tells the two situations apart, and the method settles the doubt in favour of uniqueness every time.

It is probably worse than that in practice. The name of the map and the use of entry.Key suggest a dictionary from URL to registration id. In a dictionary a key occurs at most once, and since string.Equals on two strings is an ordinal comparison, at most one entry can match under the default key comparison. The count is then zero or one, the branch that returns false is never reached, and the method answers true for every input. I infer the type from the name and the usage, so it has to be confirmed, but the defect with a single foreign match exists whatever the collection is.

Take a concrete case. The map holds "orders/create" with the owner "reg-A", and the method is called with "orders/create" and "reg-B". Today the count is 1, 1 is not greater than 1, and the result is true, although the URL belongs to another registration. With the new lines the entry matches on its key, its value "reg-A" differs from "reg-B", the lookup reports a foreign owner, and the result is false.

Now the same map, asked with "orders/create" and "reg-A". Today the count is 1 and the result is true, which is right, if only by luck. With the new lines the key matches but the value equals the id passed in, so no foreign owner is found and the result is still true. This case must not break, because a registration that is saved again without touching its URL has to pass its own check. A URL that is not in the map at all also gives true both before and after.

The tempting small fix is to lower the threshold and return false when the count is above zero. That catches the foreign owner but also rejects the rightful one, since the entry for "reg-A" counts against "reg-A" itself. The threshold cannot be tuned into correctness, because the count throws away the one fact that matters. Comparing the owner is the only approach that separates the cases, and the method already receives the id needed for it. So the question changes from "how many entries have this URL" to "does any entry with this URL belong to someone else", and Any expresses that directly.

Making the check effective brings one side effect to guard against. A registration without a service URL may well pass an empty string, and if some element has been mapped under an empty key, every other element without a URL would suddenly look like a duplicate of it. Having no URL is not a claim on an address, so a null or empty serviceUrl returns true before the map is consulted. I keep this to null and empty and leave whitespace alone, because a string of spaces is a value somebody typed and this method is not the place to interpret it.

A null componentRegistrationId deserves a thought as well, since a new element may be checked before it has an id. string.Equals accepts null on either side, so nothing throws, and any owner with a real id counts as a different registration. That is the wanted answer: an element that does not exist yet cannot be the holder of a URL that is already mapped.

I keep the URL comparison exactly as strict as it is. "Orders/Create" and "orders/create" remain different strings to this check. One could argue that addresses should be compared without regard to case, or with trailing slashes removed, but that depends on how requests are routed and on how the map is filled, and it would reject URLs for a reason unrelated to the ownership mistake.

For structure, the public method keeps its name, parameters and return type, so callers compile as before. The lookup moves into a private static helper, IsServiceUrlUsedByOther, beside the other private statics, which leaves the public method with the rule and the helper with the map. I also write a summary on the public method stating that the registration's own entry does not count, since that is the point the old threshold blurred.

Callers will notice the difference where the answer goes from true to false, and that is the purpose. If two registrations already share a URL, the one recorded in the map keeps passing and the other starts to fail its check. In the other direction, several matches that all belong to the asking registration now give true rather than false, should the collection allow them. It remains to be checked that the map drops entries when an element is deleted or changes its URL, because a stale owner would now block a URL that used to slip through.

A test should pin down the owner comparison above all: a URL held by another id gives false, and the same URL held by the asking id gives true. Beyond that it should cover an unmapped URL giving true, a null id against a mapped URL giving false, and null and empty URLs giving true even when an empty key is mapped to another registration. The first of these and the null id against a mapped URL are the ones that fail on the present lines.

@@ -30,19 +30,22 @@
     public partial class ElementRegistration : AbstractFolderEntity, IWritable, ICloneableData, IExportable, IPortable, IImportable, IComparable<ElementRegistration>, IDoNotIndexEntity, IExportAssembly, IPlatformEntityImageProvider, IUpdatableDependencies, IOwnedEntity, ICascadeDeleteEntity, IExportValidation, ISearchContentEntity, IORMEntity, IValidationSource, ICloneEntitiesOnCopy, IIntegrationConfigProvider
     {
         #region Methods
+        /// <summary>
+        /// Tells whether the given component registration can have the service url to itself.
+        /// An entry that belongs to the registration being checked does not count as a conflict.
+        /// </summary>
+        /// <param name="serviceUrl">Service url to check. Null or empty means that no url is claimed.</param>
+        /// <param name="componentRegistrationId">Id of the registration that has, or wants to have, the url.</param>
+        /// <returns>False if another component registration holds the url, otherwise true.</returns>
         public static bool IsServiceUrlUnique(string serviceUrl, string componentRegistrationId)
         {
-            int count = ElementRegistrationServiceUrlHelper.Instance().ServiceUrlToComponentRegistrationIdMap.Count(
-                entry => string.Equals(entry.Key, serviceUrl)
-            );
-            if (count > 1)
-            {
-                return false;
-            }
-            else
+            // Registrations without a service url do not compete with each other.
+            if (string.IsNullOrEmpty(serviceUrl))
             {
                 return true;
             }
+
+            return !IsServiceUrlUsedByOther(serviceUrl, componentRegistrationId);
         }
         #endregion
         #region Private
@@ -119,6 +122,17 @@
             #endregion
         }
         private static DynamicORM orm = new DynamicORM();
+
+        /// <summary>
+        /// Looks for an entry with the given service url whose owner is not the given component registration.
+        /// </summary>
+        private static bool IsServiceUrlUsedByOther(string serviceUrl, string componentRegistrationId)
+        {
+            return ElementRegistrationServiceUrlHelper.Instance().ServiceUrlToComponentRegistrationIdMap.Any(
+                entry => string.Equals(entry.Key, serviceUrl)
+                    && !string.Equals(entry.Value, componentRegistrationId)
+            );
+        }
         #endregion
     }
 }
